The detail row assumes an exact answer shape. In hard mode it always reads two word ids and two selected words. A third word is silently dropped, and an item with only one word, or a player who picked fewer than two, makes the row throw instead of drawing. The easy panel also fails on a blank emotion type, which the hard panel already tolerates. The row should show every word a hard item has and every word the player chose. Blank ids should be skipped, and a short selection should simply show fewer words. The easy panel keeps showing one word, with the same tolerance.

Today refreshUI builds both answer strings by hand in each branch. The easy branch parses `data.emotionType` and `data.emotionWords[0]` directly, so an empty type string reaches int.Parse and throws. The hard branch guards the type with a Trim().Length check but then hard-codes `data.emotionWords[0]` and `[1]`, and on the player's side `data.emotionWordsSelected[0]` and `[1]`. Even the two debug print calls index `[1]` before either answer is drawn. The row therefore only works for hard items with exactly two words, or with more, where everything beyond the second is thrown away without a sign.

The root cause is that the word count is baked into the string building instead of coming from the data. The fix is to build each side from whatever the item carries. I want two small private builders on the item: one for the correct answer and one for the player's answer. Each takes a word limit where 0 means no limit. The easy branch passes 1, because difficulty 1 is meant to show one type and one word. The hard branch passes 0 and shows everything.

I iterate with foreach rather than a counted for loop. The only thing I know for sure about `emotionWords` and `emotionWordsSelected` is that they can be indexed. A foreach works whether they are arrays or lists, so I don't need to guess between Length and Count. The word ids go to int.Parse, so they are strings and I loop over them as string. The selected words are only concatenated today, so I loop over them as object and append them the same way. That keeps the result identical to the present concatenation.

I considered just adding a third hard-coded index, or wrapping the indexing in bounds checks. Either keeps the fixed shape and repeats the same expression on both panels. One builder that both branches call removes the duplication. It also gives the easy panel the blank-type tolerance the hard panel already has, because the type handling moves into the builder unchanged: a whitespace-only type yields an empty type, and any other value is parsed as a 1-based id. Blank word ids are skipped rather than parsed. A non-numeric id still makes int.Parse throw, as it does now. I am not trying to hide bad data, only shapes that are legitimately shorter.

The output must stay the same for well-formed items. The builder starts from the type string and appends a space plus each word. With a type and two words that gives exactly `emoType + " " + word1 + " " + word2`, and a blank type still produces the leading space the hard panel shows today. The player's side starts from `"" + data.emotionTypeSelected` and appends a space plus each selected word. That matches `data.emotionTypeSelected + " " + sel0 + " " + sel1`. The easy panel with limit 1 yields type, space, first word on both sides, the same as now. `sptRight_easy.spriteName` still depends only on isSelectedRight. So the existing check that collects the easy rows' sprite names as "正确" is unaffected.

Take a hard item with emotionType "3", word ids "2", "5", "7", selected type "X" and selected words "a", "b", "c". Today the right side shows EMOTION_TYPE[2], EMOTION_WORDS[1] and EMOTION_WORDS[4], and the player's side shows "X a b". The third word vanishes on both. With the builders, the right side also gets EMOTION_WORDS[6] and the player's side reads "X a b c". Now take the same item with only "a" selected. Today `emotionWordsSelected[1]` throws and the row stays half drawn. Afterwards the player's side reads "X a" and the sprite still follows isSelectedRight.

The debug prints need the same treatment. I replace the two fixed prints with a loop that prints each word id with its position, in the same "data.emotionWords[i]" form. For two words it prints the same two lines as today, and a one-word item no longer throws while being logged. The print of itemId and emotionType stays as it is.

Several comments become false and have to change. The header says the hard panel shows a type and two words. The comment in the hard branch says hard items need at least two word ids and two selected words. The note on 1-based ids moves from the easy branch onto the right-side builder, where the parsing now happens. setData and the public fields stay untouched, so the list that calls `setData(item, i+1)` keeps working.

A test should pin down a few cases. A two-word hard item renders exactly as before. A three-word hard item shows all three words on both sides. A hard item with a single selected word shows a shorter player answer without throwing. An easy item with a blank emotionType shows just a space and the word on the right side. An easy item with two word ids still shows only the first, and a blank first id falls through to the next one.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the detail list. setData stores the item and its position and then draws. At
  * difficulty 1 the easy panel shows one emotion type and one word. At any other value the hard
- * panel shows a type and two words. The correct answer is looked up from 1-based id strings, and
- * the player's choice is shown as stored.
+ * panel shows a type and every word the item has. The correct answer is looked up from 1-based id
+ * strings, skipping blank ones, and the player's choice is shown as stored, leaving out words that
+ * were never chosen.
  */
 using UnityEngine;
 
@@ -36,10 +37,9 @@
 			goEasy.SetActive(true);
 			goHard.SetActive(false);
 
-			// The ids are 1-based strings, so "3" reads entry 2 of the arrays. A non-numeric id
-			// makes int.Parse throw.
-			lblRightContent_easy.text = UIUtil.LabelTextBold(ParentGameXnalManager.EMOTION_TYPE[int.Parse(data.emotionType)-1] + " " + ParentGameXnalManager.EMOTION_WORDS[int.Parse(data.emotionWords[0])-1]);
-			lblYourContent_easy.text = UIUtil.LabelTextBold(data.emotionTypeSelected + " " + data.emotionWordsSelected[0]);
+			// Only the first word is shown here, on both sides.
+			lblRightContent_easy.text = UIUtil.LabelTextBold(buildRightContent(1));
+			lblYourContent_easy.text = UIUtil.LabelTextBold(buildYourContent(1));
 			// The sprite name comes only from isSelectedRight.
 			sptRight_easy.spriteName = data.isSelectedRight ? "正确" : "错误";
 
@@ -50,23 +50,55 @@
 			goHard.SetActive(true);
 
 			print("_______________" + data.itemId + "___" + data.emotionType);
-			print("data.emotionWords[0]" + data.emotionWords[0]);
-			print("data.emotionWords[1]" + data.emotionWords[1]);
-			// A blank or whitespace-only emotionType shows an empty type instead of failing in
-			// int.Parse.
-			string emoType = data.emotionType.Trim().Length >0 ? ParentGameXnalManager.EMOTION_TYPE[int.Parse(data.emotionType)-1] : "";
-			// Hard items need at least two word ids and two selected words, otherwise the indexing
-			// throws.
-			string word1 =  ParentGameXnalManager.EMOTION_WORDS[int.Parse(data.emotionWords[0])-1];
-			string word2 = ParentGameXnalManager.EMOTION_WORDS[int.Parse(data.emotionWords[1])-1];
-
-			lblRightContent_hard.text = UIUtil.LabelTextBold(emoType + " " + word1 + " " + word2);
-			lblYourContent_hard.text = UIUtil.LabelTextBold(data.emotionTypeSelected + " " + data.emotionWordsSelected[0] + " " + data.emotionWordsSelected[1]);
+			int wordIndex = 0;
+			foreach(string wordId in data.emotionWords)
+			{
+				print("data.emotionWords[" + wordIndex + "]" + wordId);
+				wordIndex++;
+			}
+			// Every word is shown, so items with more or fewer than two words still display.
+			lblRightContent_hard.text = UIUtil.LabelTextBold(buildRightContent(0));
+			lblYourContent_hard.text = UIUtil.LabelTextBold(buildYourContent(0));
 			sptRight_hard.spriteName = data.isSelectedRight?"正确" : "错误";
 
 		}
 		lblExplain.text = UIUtil.LabelTextBold(data.explain);
 	}
+	// Builds the correct answer. The ids are 1-based strings, so "3" reads entry 2 of the arrays,
+	// and a non-numeric id makes int.Parse throw. A blank or whitespace-only emotionType gives an
+	// empty type and blank word ids are skipped. maxWords limits the words shown; 0 shows all.
+	string buildRightContent(int maxWords)
+	{
+		string content = data.emotionType.Trim().Length >0 ? ParentGameXnalManager.EMOTION_TYPE[int.Parse(data.emotionType)-1] : "";
+		int count = 0;
+		foreach(string wordId in data.emotionWords)
+		{
+			if(maxWords > 0 && count >= maxWords)
+				break;
+			if(wordId.Trim().Length == 0)
+				continue;
+			content += " " + ParentGameXnalManager.EMOTION_WORDS[int.Parse(wordId)-1];
+			count++;
+		}
+		return content;
+	}
+
+	// Builds the player's answer as stored. Words that were never chosen are left out instead of
+	// failing on a missing index. maxWords limits the words shown; 0 shows all.
+	string buildYourContent(int maxWords)
+	{
+		string content = "" + data.emotionTypeSelected;
+		int count = 0;
+		foreach(object word in data.emotionWordsSelected)
+		{
+			if(maxWords > 0 && count >= maxWords)
+				break;
+			content += " " + word;
+			count++;
+		}
+		return content;
+	}
+
 	public void setData(ParentGameXnalItem _data,int _index)
 	{
 		data = _data;
